A character sent to put out a fire picks a place to stand when the order is accepted and never reconsiders it. If that place stops being usable before the fire is out, because the way there closes or the firefighting fails from it, the order is given up as blocked while the tile still burns, even when another good place exists. The order should carry on from another usable place when there is one, and be blocked only when there is none or the search offers the same place again. An interrupted firefighter should still be blocked as today.

The spot a character fights from is chosen in CanExecute, where ClosestNavSpot is asked for a reachable place with line of sight to the tile and writes its answer into fightFrom. Everything Tick does afterwards rests on that one answer. It measures the distance from the executor to fightFrom, starts a FightFireVerb when that is at most 0.5, and otherwise tries a GotoCommand towards it. Nothing in Tick ever asks whether the answer is still good.

That matters because a burning area is a poor place to assume things stay put. Between acceptance and arrival a route can close or a line of sight can be lost. Tick meets this in two forms: AttemptExecuteChild refuses the goto, or the verb ends up failed. Both lead straight to Blocked. In the first case the character never gets going again, in the second it stands at the old spot unable to work, and in both the fire keeps burning although a place on the other side of the tile may be perfectly usable.

The cure is to repeat the search at those two points, and only there. The query in CanExecute needs some setup: a pooled blocker list, the prop and the foliage on the tile added to it, and the list freed afterwards. A second copy in Tick would be easy to get out of step, so I move that work into FindFightSpot, which takes the executor and a spot by reference. CanExecute calls it with fightFrom and still reports COMMAND_BLOCKED_UNREACHABLE when it returns false, so acceptance follows the same rules as before.

The real risk in retrying is going round forever. If the search hands back the very spot that has just failed, trying it again gains nothing, and the command would spin instead of releasing the character. TryMoveFightSpot therefore searches into a local copy, compares it with fightFrom, and treats a difference of 0.5 or less as the same place. Only a truly different spot is stored and reported as success. When the search fails or repeats itself, fightFrom is left alone and the caller blocks as it does today.

Take a fire at x 10, z 5 with fightFrom at x 9, z 5, all on one level, and a character at x 6, z 5 whose goto is refused. The present lines call Blocked at once. With the new ones, suppose the search now offers x 10, z 4. That is about 1.41 from the old spot, so it becomes fightFrom and the command is not blocked. On the next Tick the character is about 4.12 away, which is over 0.5, so a goto to the new spot is tried. If the search offers x 9, z 5 again, the difference is 0 and Blocked is called exactly as now.

After a refused goto I let the next Tick start over instead of trying a second goto immediately. The new spot may be right where the character already stands, in which case the correct step is the fire verb and not another walk, and the existing distance check already makes that decision. It also bounds the work to at most two extra searches per Tick, one after a failed verb and one after a refused goto. If the second goto is refused too, the search from the same position will probably give the same spot, and the command blocks then.

The failed verb is handled a little differently. Once a new spot is found, bodyVerb is cleared and Tick falls through to the distance check, just as it does after a completed verb. I leave the interrupted branch as it is. An interruption probably comes from something outside the firefighting, such as the character being needed elsewhere, and it says nothing about the quality of the spot. Looking for another place there could pull a character back into work it was deliberately taken away from.

I considered checking the spot on every Tick, which would notice trouble sooner, but it would run a navigation query constantly for every firefighter when nothing is wrong. A retry counter is the other obvious option. It needs a new field, and since the command has a constructor for restoring saves, extra state probably ends up in saved data. Comparing the old and new spot needs no state beyond fightFrom, and it stops for a better reason than an arbitrary number.

FireManager creates these commands for the player faction and SelectionManager creates them for a selected character, and neither needs to change, since the constructor and the tile property stay put. What they can notice is that a command may stay active in cases where it used to be blocked. The comments describing Tick need to say so as well, because a refused goto no longer always blocks.

Tests should pin down a refused goto with a different spot available, a refused goto with the same spot returned, and a failed verb in both situations. An interrupted verb should still block without a search. It is also worth checking that a failed search leaves fightFrom unchanged, and that the pooled blocker list is freed whether or not a spot is found.

@@ -3,6 +3,8 @@
  * in Destroy. CanExecute picks a reachable spot with line of sight to the tile, ignoring the prop
  * and foliage standing on it, and stores it in fightFrom. Tick completes once the tile stops
  * burning; until then it walks there through a GotoCommand child and then runs a FightFireVerb.
+ * If the goto is refused or the verb fails, Tick looks for a different spot and blocks only when
+ * there is none.
  */
 using UnityEngine;
 
@@ -38,8 +40,16 @@
 			return false;
 		}
 
-		// The pooled blocker list is freed right after the nav spot query. The query writes
-		// fightFrom by reference.
+		if (!FindFightSpot(forExecutor, ref fightFrom)) {
+			BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE);
+			return false;
+		}
+		return true;
+	}
+
+	// Looks for a reachable spot with line of sight to the tile. The pooled blocker list is freed
+	// right after the nav spot query. The query writes spot by reference.
+	bool FindFightSpot (CommandCharacterFacet forExecutor, ref TilePos spot) {
 		var ignoreActors = Manager<PathingManager>.Instance.AllocBlockerList();
 		var propActor = Manager<PathingManager>.Instance.GetProp(forExecutor.actor, tile, BlockingQuery.Pathing) as PropActor;
 		if (propActor != null) {
@@ -49,12 +59,23 @@
 		if (foliage != null) {
 			ignoreActors.Add(foliage);
 		}
-		var success = Manager<PathingManager>.Instance.ClosestNavSpot(forExecutor.actor, tile, ref fightFrom, BlockingQuery.Pathing, lineOfSight: true, validLineOfSightBlockers: ignoreActors);
+		var success = Manager<PathingManager>.Instance.ClosestNavSpot(forExecutor.actor, tile, ref spot, BlockingQuery.Pathing, lineOfSight: true, validLineOfSightBlockers: ignoreActors);
 		Manager<PathingManager>.Instance.FreeBlockerList(ignoreActors);
-		if (!success) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE);
+		return success;
+	}
+
+	// Replaces a fightFrom that has stopped working. Returns false and leaves fightFrom alone when
+	// there is no spot, or when the search gives the same one again, so that the caller blocks
+	// instead of retrying it forever.
+	bool TryMoveFightSpot () {
+		TilePos spot = fightFrom;
+		if (!FindFightSpot(executor, ref spot)) {
 			return false;
 		}
+		if (((Vector3)spot - (Vector3)fightFrom).magnitude <= 0.5f) {
+			return false;
+		}
+		fightFrom = spot;
 		return true;
 	}
 
@@ -73,18 +94,23 @@
 				Blocked();
 				return;
 			} else if (bodyVerb.failed) {
-				Blocked();
-				return;
+				// The fire may no longer be reachable from fightFrom, so try from elsewhere.
+				if (!TryMoveFightSpot()) {
+					Blocked();
+					return;
+				}
+				bodyVerb = null;
 			}
 		}
 
 		if (bodyVerb == null) {
 			// The fire verb starts only within 0.5 of fightFrom; otherwise a goto child is tried,
-			// and the command blocks if it is refused.
+			// and if it is refused the command blocks unless there is a different spot to use. The
+			// next Tick then starts over with that spot.
 			if (OctoberMath.DiffIgnoreFloorHeight(executor.actor.pos, fightFrom).magnitude <= 0.5f) {
 				AttemptTransitionToVerb(new FightFireVerb(tile));
 			} else {
-				if (!AttemptExecuteChild(new GotoCommand(executor.character, null, (Vector3)fightFrom))) {
+				if (!AttemptExecuteChild(new GotoCommand(executor.character, null, (Vector3)fightFrom)) && !TryMoveFightSpot()) {
 					Blocked();
 				}
 			}
